SetupNud configures the limits and value of a numeric up down control but not the step of its arrow buttons, so a narrow range can be unusable with the arrows. Let callers optionally give a step as well; existing calls must behave as before.

SetupNud takes a minimum, a maximum and a value, and assigns exactly those three to the control. The step taken by the arrow buttons is never touched, so it stays at whatever the control already has, which is 1 on a fresh NumericUpDown. The bounds arrive as doubles, so ranges much narrower than 1 are legitimate. With a range of 0 to 0.01 and a value of 0.005, one press of the up arrow today goes straight to 0.01, and one press down goes to 0. Nothing in between can be reached with the arrows.

I add the step as a trailing optional double, in line with the other numeric arguments, and pass it through the same ConvertToDecimal helper. The cursor dialog in the plotting code calls SetupNud with four arguments, and those calls still compile. They get a step of zero, which I treat as "leave the control's step alone", so their outcome is unchanged. A required parameter would break them. Deriving a step from the range would silently change how their arrows behave. Since the signature changes, assemblies that use it have to be rebuilt.

The Increment property throws on a negative number. This method exists to end with a valid configuration, so I log an error and use the magnitude: -0.001 becomes 0.001. A step that converts to zero is never assigned, because it would leave the arrows dead. That also covers a step too small for a decimal, and probably NaN, depending on how the helper maps it. With the range above and a step of 0.001, the up arrow now moves 0.005 to 0.006. A step wider than the range needs no care, since the control stops at its limits.

The number of decimals displayed remains the caller's business, and the parameter description says so, because a fine step on a control showing whole numbers would look like nothing happens. Tests should pin down that a four-argument call keeps a previously set Increment, that 0.001 is applied, that -0.001 gives 0.001 without an exception, and that an explicit zero changes nothing.

@@ -50,8 +50,12 @@
         /// <param name="minimumValue"> The minimum value allowed in a numeric up down input. </param>
         /// <param name="maximumValue"> The maximum value allowed in a numeric up down input. </param>
         /// <param name="value"> Defines the current value of the numeric up down control. </param>
+        /// <param name="increment">
+        ///     The step of the arrow buttons.  Zero keeps the step the control already has.  A negative step is logged and
+        ///     its magnitude used.  The number of decimals displayed is not adjusted to the step.
+        /// </param>
         /// <remarks> This exists to help guarantee valid values are configured, and to give good debugging printouts.</remarks>
-        public static void SetupNud(NumericUpDown nud, double minimumValue, double maximumValue, double value)
+        public static void SetupNud(NumericUpDown nud, double minimumValue, double maximumValue, double value, double increment = 0.0)
         {
             if (nud == null)
             {
@@ -82,6 +86,20 @@
             nud.Minimum = minValue;
             nud.Maximum = maxValue;
             nud.Value = newValue;
+
+            // The control throws on a negative increment, so the sign is dropped.
+            decimal newIncrement = ConvertToDecimal(increment);
+            if (newIncrement < decimal.Zero)
+            {
+                TraceLogGUI.AddTrace(TraceLogLevel.Error, "Attempted to setup a numeric up down control with a negative increment.");
+                newIncrement = Math.Abs(newIncrement);
+            }
+
+            // An increment of zero would leave the arrow buttons without effect, so it is never assigned.
+            if (newIncrement > decimal.Zero)
+            {
+                nud.Increment = newIncrement;
+            }
         }
 
         private static decimal ConvertToDecimal(double value)
